The carousel can only be moved by dragging. Other code, such as arrow buttons or restoring a previously chosen item, has no way to send it to a slot. Setting CurrentIndex only clamps the index and recolors the particles. The object stays where it is, and ShowInteraction is not told about the new index. I want a way to go to a given slot, or one slot forward or back, either with the usual snap animation or instantly. It should behave sensibly while dragging is disabled. A new snap should also stop any snap still running.

Today the only path that moves the object to a slot is moveToCurrentIndex, which runs when a one-finger gesture ends. It works out a new index from the object's offset or from a quick swipe. It then calls updateCurrentIndex, which clamps the index and copies it into sInteraction.currentIndex. Finally it starts a DOMoveX tween to _currentIndex * distance over 0.5 seconds with Ease.OutQuart and id "movex". The CurrentIndex setter is public, but it only clamps to 0..count-1 and calls ChangeColor. It never touches the transform and never tells ShowInteraction. Code that assigns CurrentIndex therefore gets a recolored background sitting over the wrong slot.

What is missing is a public way to say "go to slot n". I want it to do exactly what the end of a drag does: clamp, inform ShowInteraction, and move there. I also want the option to place the object at once, for example when restoring a saved selection on load, where a half-second slide would look odd. One-step forward and back helpers are the obvious companions for arrow buttons. They are only thin wrappers that pass _currentIndex plus or minus one.

I do not want to change what the CurrentIndex setter does. It is public and probably assigned elsewhere. Making it move the transform would also make updateCurrentIndex start tweens, because that method reassigns CurrentIndex. Instead I pull the tail of moveToCurrentIndex into a private snapToCurrentIndex(bool animate). It calls updateCurrentIndex and kills any "movex" tween. Then it either starts the same DOMoveX tween, with the same 0.5 seconds, OutQuart ease and id, or sets the position directly, keeping y and z as they are. The drag release calls it with true. MoveToIndex sets CurrentIndex, which clamps and recolors as before, and then calls the same helper. The drag path and the code path therefore cannot drift apart.

Killing "movex" before starting a new snap is needed for the code path. Pressing the next button twice quickly would otherwise leave two tweens with the same id fighting over x. It also slightly changes the drag path. A tap that begins and ends without a Moved phase, during a running snap, used to start a second tween beside the first. Now the first is stopped. The later snap always finished last and set the final x anyway, so nothing visible gets worse. I mention it in the task because it is a behaviour change.

The disabled case needs care. ShowInteraction switches this component on and off through enabled. OnEnable and OnDisable both kill "movex", but DOTween does not pause when a MonoBehaviour is disabled. A tween started while disabled would run, and then be cut off half-way by OnEnable when dragging comes back, leaving the object between slots. So MoveToIndex passes animate && enabled. While the component is disabled, the object is placed on its slot at once, and re-enabling finds it exactly where it belongs.

Some examples, with count 5 and distance 10. MoveToIndex(7, true) with the index at 2 stores 4 through the clamping setter, sets sInteraction.currentIndex to 4, and tweens x to 40. Previously, assigning CurrentIndex = 7 also stored 4 but left x at 20 and ShowInteraction on 2. Next() while already on index 4 clamps back to 4 and snaps to 40. That is harmless and also tidies up a position left slightly off by a cancelled gesture. MoveToIndex(1, false) sets x to 10 in the same frame, with no "movex" tween alive afterwards.

Interaction with an ongoing drag stays simple. If code calls MoveToIndex while a finger is down, the next Moved phase kills "movex" as it always has. On release, moveToCurrentIndex decides from the offset relative to the new _currentIndex. I deliberately do not touch multipleTouch from the code path. Setting it would suppress the release snap and strand the object wherever the finger left it.

The doc comments need mending. The header says a new drag, OnEnable and OnDisable kill the tween. A new snap now does too, and the header should name the code-driven way to pick a slot. The CurrentIndex summary should state plainly that setting it does not move the object or update ShowInteraction, and point to MoveToIndex. That stops the next reader from making the same mistake. The new public methods get summaries in the same style, including the clamping and the disabled-component behaviour.

Nothing else a caller relies on moves. ShowInteraction still toggles enabled. The existing test that checks the component is disabled is unaffected. The drag maths, the damping in rangeDamping and the swipe thresholds are untouched.

A test should pin down several things. With count 5 and distance 10, MoveToIndex(7, false) leaves position.x at 40 and CurrentIndex at 4. Previous(false) from 0 stays at 0 with x at 0. With the component disabled, MoveToIndex(3, true) still puts x at 30 immediately. Calling Next() twice in a row leaves at most one tween with id "movex" and ends on the index two steps on.

@@ -3,7 +3,9 @@
  * CurrentIndex times distance. While the finger moves, Update shifts the object 0.02 units per
  * pixel and damps the motion past either end. On release, moveToCurrentIndex picks an index from
  * the object's offset or from a quick swipe and tweens there under the id "movex". A new drag,
- * OnEnable and OnDisable all kill that tween. A second finger cancels the snap for that gesture.
+ * a new snap, OnEnable and OnDisable all kill that tween. A second finger cancels the snap for
+ * that gesture. MoveToIndex, Next and Previous choose a slot from code and snap there the same
+ * way, or place the object at once when asked to or while this component is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +23,8 @@
 	public int count = Global.Fancount;
 	/// <summary>
 	/// Setting this clamps the value to 0..count-1, so with count 5, setting 7 stores 4. It also
-	/// recolors through TZ_BGParitcl_color, which is fetched on the first set.
+	/// recolors through TZ_BGParitcl_color, which is fetched on the first set. It does not move
+	/// the object or update ShowInteraction; MoveToIndex does both.
 	/// </summary>
 	public int CurrentIndex    {
 		get{return _currentIndex;}
@@ -44,6 +47,30 @@
 
 	void Awake(){
 		sInteraction = gameObject.GetComponent<ShowInteraction>();
+	}
+
+	/// <summary>
+	/// Moves to slot index from code, for arrow buttons or a saved selection. The index is clamped
+	/// like CurrentIndex. With animate true the object tweens there as after a drag; otherwise, or
+	/// while this component is disabled, it is placed there at once.
+	/// </summary>
+	public void MoveToIndex(int index, bool animate){
+		CurrentIndex = index;
+		snapToCurrentIndex(animate && enabled);
+	}
+
+	/// <summary>
+	/// Moves one slot forward, staying on the last slot if already there.
+	/// </summary>
+	public void Next(bool animate = true){
+		MoveToIndex(_currentIndex + 1, animate);
+	}
+
+	/// <summary>
+	/// Moves one slot back, staying on the first slot if already there.
+	/// </summary>
+	public void Previous(bool animate = true){
+		MoveToIndex(_currentIndex - 1, animate);
 	}
 	
 	void OnDisable(){
@@ -112,8 +139,19 @@
 			}
 		}
 
+		snapToCurrentIndex(true);
+	}
+
+	// Puts the object on the slot of CurrentIndex, through the "movex" tween or at once.
+	// Any snap still running is stopped first so two tweens never share the id.
+	void snapToCurrentIndex(bool animate){
 		updateCurrentIndex();
-		transform.DOMoveX(_currentIndex * distance, 0.5f).SetEase(Ease.OutQuart).SetId("movex");
+		DOTween.Kill("movex",false);
+		if (animate) {
+			transform.DOMoveX(_currentIndex * distance, 0.5f).SetEase(Ease.OutQuart).SetId("movex");
+		} else {
+			transform.position = new Vector3(_currentIndex * distance, transform.position.y, transform.position.z);
+		}
 	}
 
 	void updateCurrentIndex(){
